Removing an effect from a character does not always work. When a status ends, its attached visual is supposed to disappear on every client. That already works for ordinary effects, which hang under the character. Some effect prefabs are networked, though. Those are spawned loose at the character's position, not under the character. Removing them today finds nothing, so they stay visible until their lifetime runs out. For long statuses that can mean many seconds of an aura or shield on someone who no longer has it. Removal should take these networked copies away too, for everyone.

ReproducirEn and QuitarDe work as a pair. The status code calls ReproducirEn with a prefab, a target and a duration when a status starts. It calls QuitarDe with the same prefab and target when the status ends. On the caller, QuitarDe runs QuitarLocal and then broadcasts the prefab and the target's ZDOID. Receivers resolve the ZDOID with FindInstance and run QuitarLocal as well. QuitarLocal builds the name prefab + "(Clone)" and destroys the direct children of the target's transform that carry exactly that name.

That search only works because CrearPegado, in the normal case, instantiates the effect with objetivo.transform as parent. CrearPegado has a second branch, though. If the prefab has a ZNetView, nothing is parented. Only the creator calls CrearLocal, which instantiates the prefab at the computed point in world space. The network then replicates it to the others. That copy is never a child of the target, so QuitarLocal's loop over objetivo.transform cannot find it, on the creator or anywhere else. Its only exit is the DestruirTras coroutine, which fires after vida seconds. Take a networked prefab started with a duration of 30 and removed after 5. Today it lingers for another 25 seconds. Every client sees it, because it is a replicated object. With the fix, it is destroyed at second 5.

The fix has to bridge the gap between the prefab and the target the copy belongs to. A loose copy has no link to its target. I could try to rebuild that link by searching the scene near the target's position for objects named prefab + "(Clone)". That is fragile. The target may have moved, since the copy explicitly does not follow it. Two characters with the same status could also stand close together. The only client that knows for sure which object belongs to which target is the one that spawned it. So CrearPegado records the spawned object, together with the prefab name and the target GameObject, in a static list. QuitarLocal then checks that list in addition to the children.

For CrearPegado to get hold of the object, CrearLocal has to return what it instantiated. It becomes a method that returns the GameObject. It returns null in the two early exits: a missing prefab, and a networked prefab on a non-creator. Reproducir and CrearSoloAqui keep calling it as a statement and ignore the result. Their behaviour does not change, and since CrearLocal is private, no caller elsewhere is affected.

The destruction itself must follow the same rules the timer follows. A networked object may only be destroyed through ZNetScene, and only by its owner. An invalid view falls back to Object.Destroy. DestruirTras already holds exactly that logic after its wait. Rather than copy it, I move it into a helper that both the coroutine and the removal path call. The coroutine still waits at least 0.1 s and still gives up if the object is already gone. The helper checks for null itself, so an early removal followed by the expired timer is harmless. The timer finds the object already destroyed and does nothing.

This works across clients without touching the RPC format. The caller of QuitarDe runs QuitarLocal directly. Every other client runs it from RPC_Quitar, after resolving the target through FindInstance. On the creator, FindInstance returns the same GameObject that was recorded, so the comparison on Objetivo matches. That covers both cases: the creator removing its own effect, and another client ending the status. Clients that did not spawn the copy have no records, find nothing in the list, and fall through as before. The package still carries the prefab string and a ZDOID, in the same order. Peers running the older code keep working against this one.

Stale records need care. A recorded effect can be destroyed by its timer. The target can also be destroyed, for example through death or zoning out. Unity's overloaded == treats both as null. The registration step prunes any entry whose effect or target compares equal to null before adding a new one. The removal loop walks the list backwards, so it can call RemoveAt as it goes, and it drops dead entries it meets on the way. Dropping an entry whose target vanished does not destroy its effect. That copy still ends when its timer fires, as it does today. I do not want to widen the change to effects of characters that have already left.

Ownership has a subtle side. If ownership of the networked object moved away from the creator, the creator's helper sees IsOwner false and leaves the object alone. That is exactly what the timer would do too. The record is still removed, so a later call does not retry it. I accept that, because forcing a destroy on a non-owned ZDO would go against the existing rule in DestruirTras.

Repeated ReproducirEn calls for the same status can stack several loose copies on the same target. The child path already removes every matching child in one pass. The new loop also removes every matching record, so the two paths agree. Matching is on the prefab string that was passed in, not on the instantiated name. The "(Clone)" suffix therefore plays no part here.

The list needs System.Collections.Generic. The file only names HashSet with its full namespace. I add the using at the top so the new field can name List plainly, and I leave the existing qualified HashSet line as it is. Three comments would become false or incomplete, and I fix them: the one in QuitarDe about what the receivers do, the one in CrearPegado about the loose copy, and the one in QuitarLocal that says only direct children are removed. CrearLocal's doc comment gains a returns clause.

A test should pin down several things. After ReproducirEn with a networked prefab and a long vida, QuitarDe with the same prefab and target destroys that copy on the creator right away. The same must happen when QuitarDe comes from another client, through RPC_Quitar. A copy recorded for a different target must survive a QuitarDe on this one, and so must a copy with a different prefab. Calling QuitarDe twice, or letting the timer fire after an early removal, must not throw. Plain, non-networked attached effects must still be removed exactly as before.

@@ -1,5 +1,6 @@
 using ConfigJuramento = JuramentoDioses.Configuracion.ConfigJuramento;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JuramentoDioses.Efectos
@@ -22,6 +23,17 @@
         /// <summary>Vida del efecto en segundos: tiempo aproximado que tarda en apagarse.</summary>
         public const float VidaPorDefecto = 6f;
 
+        /// <summary>Copias sueltas de prefabs con ZNetView que este cliente creó para
+        /// ReproducirEn. No cuelgan del objetivo, así que QuitarDe las busca aquí.</summary>
+        private static readonly List<Suelto> Sueltos = new List<Suelto>();
+
+        private sealed class Suelto
+        {
+            public string Prefab;
+            public GameObject Objetivo;
+            public GameObject Efecto;
+        }
+
         public static void RegistrarRpc()
         {
             // ZRoutedRpc.instance puede ser null si aún no se ha entrado a una partida.
@@ -38,7 +50,9 @@
         {
             if (objetivo == null) return;
             // Removes locally first, then broadcasts. Receivers find the target by ZDOID; a client
-            // that hasn't loaded that character does nothing.
+            // that hasn't loaded that character does nothing. Loose networked copies are recorded
+            // by the client that spawned them, which removes them whether it is the caller or a
+            // receiver.
             QuitarLocal(prefab, objetivo.gameObject);
             if (ZRoutedRpc.instance == null) return;
             var pkg = new ZPackage();
@@ -59,13 +73,34 @@
         private static void QuitarLocal(string prefab, GameObject objetivo)
         {
             // Matches the "(Clone)" suffix Instantiate adds to names. Only direct children with
-            // exactly this name are removed. Destroy is deferred to the end of the frame, so
+            // exactly this name are removed here. Destroy is deferred to the end of the frame, so
             // iterating the children here is unaffected.
             string nombre = prefab + "(Clone)";
             foreach (Transform hijo in objetivo.transform)
             {
                 if (hijo != null && hijo.name == nombre) Object.Destroy(hijo.gameObject);
             }
+
+            // Networked prefabs are spawned loose, not as children, and only this client's own
+            // copies are recorded. Other clients have no record and skip this.
+            for (int i = Sueltos.Count - 1; i >= 0; i--)
+            {
+                var s = Sueltos[i];
+                if (s.Efecto == null || s.Objetivo == null)
+                {
+                    Sueltos.RemoveAt(i);
+                    continue;
+                }
+                if (s.Objetivo != objetivo || s.Prefab != prefab) continue;
+                Sueltos.RemoveAt(i);
+                DestruirEfecto(s.Efecto, true);
+            }
+        }
+
+        private static void Registrar(string prefab, GameObject objetivo, GameObject efecto)
+        {
+            Sueltos.RemoveAll(s => s.Efecto == null || s.Objetivo == null);
+            Sueltos.Add(new Suelto { Prefab = prefab, Objetivo = objetivo, Efecto = efecto });
         }
 
         /// <summary>Activa un efecto pegado a alguien (aura, escudo, etiqueta) en todos los
@@ -110,9 +145,14 @@
 
             // Networked prefabs are not parented. Only the creator spawns a loose copy at the
             // point, which does not follow the target, and the network shows it to the others.
+            // The creator records it so QuitarDe can remove it before its vida runs out.
             if (ef.GetComponent<ZNetView>() != null)
             {
-                if (esCreador) CrearLocal(prefab, punto, Quaternion.identity, 1f, vida, true);
+                if (esCreador)
+                {
+                    var suelto = CrearLocal(prefab, punto, Quaternion.identity, 1f, vida, true);
+                    if (suelto != null) Registrar(prefab, objetivo, suelto);
+                }
                 return;
             }
 
@@ -171,16 +211,17 @@
 
         /// <param name="esCreador">Los efectos con ZNetView solo los crea el cliente que lanza
         /// el efecto; la red los replica a los demás.</param>
-        private static void CrearLocal(string prefab, Vector3 posicion, Quaternion rotacion,
+        /// <returns>La copia creada, o null si no se creó ninguna.</returns>
+        private static GameObject CrearLocal(string prefab, Vector3 posicion, Quaternion rotacion,
             float escala, float vida, bool esCreador)
         {
             var ef = CatalogoEfectos.Prefab(prefab);
-            if (ef == null) return;
+            if (ef == null) return null;
 
             bool enRed = ef.GetComponent<ZNetView>() != null;
             // Networked copies reach other clients through ZNetScene, so a local copy here would
             // be a duplicate.
-            if (enRed && !esCreador) return;
+            if (enRed && !esCreador) return null;
 
             var go = Object.Instantiate(ef, posicion, rotacion);
             // Multiplies the prefab's own scale; 1 leaves it unchanged.
@@ -192,6 +233,7 @@
 
             if (Plugin.Instance != null)
                 Plugin.Instance.StartCoroutine(DestruirTras(go, vida, enRed));
+            return go;
         }
 
         /// <summary>
@@ -221,6 +263,12 @@
             // Waits at least 0.1 s, even for a zero or negative vida.
             yield return new WaitForSeconds(Mathf.Max(0.1f, segundos));
             if (go == null) yield break;
+            DestruirEfecto(go, deRed);
+        }
+
+        private static void DestruirEfecto(GameObject go, bool deRed)
+        {
+            if (go == null) return;
 
             // Networked objects are destroyed through ZNetScene, and only by their owner.
             // Non-owners leave them alone. An invalid view falls back to Object.Destroy.
